A tie piece reports its cross-section height but says nothing about the joints it forms. Roof code that places those joints has to work out the joint depth with another beam itself, including a bare 1.01 oversize, and subtract the height by hand to get the underside. Let a tie piece answer both questions: how deep a joint with a given other beam must be, and where its underside lies for a given top level. The oversize stays 1.01 unless the caller asks for another; values below 1 are refused. Existing members and results stay as they are.

The tie piece hands out CrossSectionHeight, which simply returns BeamProperties.Height, and nothing that builds on it for joints. The code that places tie piece joints in the roof structure fills that gap itself: it takes the larger of the tie piece height and the purlin height, multiplies by 1.01 for the depth, and subtracts the tie piece height from the joint's z value to get a lower level. Both are facts about how a tie piece meets another beam, so the tie piece is a natural owner for them.

The awkward part is the number. A literal 1.01 in a calling expression has no name and no stated meaning, and a second place that needs a joint depth has to repeat it exactly or drift from the first. I read it as a small oversize, so that the cut passes cleanly through the higher of the two beams; that is probably the intent, since a factor of exactly 1 would end the cut flush with the beam. I give it a public constant on the class and use it as the default for an optional parameter, so a caller can ask for more clearance without rewriting the calculation.

I add two methods, GetJointDepth and GetJointUnderside. The first takes the other beam as a BaseNcBeam, not as a bare height, because the rule is about a pair of beams and the base type already carries CrossSectionHeight, which this class overrides. Passing two heights would put the comparison back into the caller's hands. The second takes only a level, since nothing about the other beam matters for where this one ends. I keep it as a method and not a property because the level belongs to the joint, and the caller is the one who knows it.

Concrete values help here. With a tie piece height of 120 and another beam of height 200, the present members give only 120, and the caller has to arrive at 202 alone. With the new method the default call gives 200 times 1.01, which is 202, and a factor of 1.05 gives 210. If the heights are the other way round the depth is the same, because the larger one wins in either order. For a top level of 3000 and the same height of 120, the underside comes out as 2880.

The factor needs a lower bound. At 0.9 the example above would give 180, less than the 200 of the higher beam, and the joint would silently stop short. I refuse anything below 1 with an ArgumentOutOfRangeException and write the test as a negated "at least 1", so that NaN is refused as well, where a plain "less than 1" would let it through. Exactly 1 stays allowed, because a flush cut is a legitimate request. The default is above the bound, so a call without a factor never hits this exception.

The class is marked Serializable, so I want no new instance state. A const is not an instance field, and both methods calculate from the current height on each call, so there is nothing extra to store and nothing that can go stale when the beam properties change. A factor remembered per tie piece would be more flexible on paper, but it would raise the question of saved documents for very little gain.

Existing callers are not forced to move. CrossSectionHeight keeps its getter and only gains a remark that the joint measures depend on it, which is useful for anyone who considers changing what it returns. The joint placement code can switch to the new methods later and should get the same depth, since the formula and the default factor match its own; whether its purlin variable is typed as a BaseNcBeam still has to be checked at that point.

A test should pin down the depth with the tie piece as the lower beam and as the higher one, the default factor against an explicit 1.01, and a larger factor. It should also check that 1 is accepted while 0.99 and NaN throw, and that the underside equals the level minus the height, including for a level of 0, where the result is simply the negative height.

@@ -9,9 +9,19 @@
 
 namespace FenviVan.MelvaTix.Elements.Beams
 {
+    /// <summary>
+    ///     Zangenbalken. Liefert neben dem Querschnitt auch die Maße seiner Verbindungen
+    ///     mit anderen Balken.
+    /// </summary>
     [Serializable]
     public  class BeamTiePiece : BaseNcBeam
     {
+        /// <summary>
+        ///     Standardfaktor, um den eine Verbindung tiefer ist als der höhere der beiden Balken.
+        /// </summary>
+        // Slightly above 1 so that the joint does not end flush with the higher beam.
+        public const double DefaultJointDepthFactor = 1.01;
+
         public BeamTiePiece(Document doc, BaseNcBeamProperties properties)
             : base(doc, properties, true)
         {
@@ -87,6 +97,9 @@
         ///     Gibt die Höhe des Balkens zurück.
         /// </summary>
         /// <value>The height.</value>
+        /// <remarks>
+        ///     Die Verbindungsmaße (GetJointDepth, GetJointUnderside) hängen von diesem Wert ab.
+        /// </remarks>
         public override double CrossSectionHeight
         {
             get { return BeamProperties.Height; }
@@ -108,5 +121,33 @@
         {
             get { return BeamProperties.TextureTransform; }
         }
+
+        /// <summary>
+        ///     Gibt die Tiefe einer Verbindung dieses Balkens mit einem anderen Balken zurück.
+        /// </summary>
+        /// <param name="otherBeam">Balken, mit dem die Verbindung hergestellt wird.</param>
+        /// <param name="factor">Faktor auf die größere der beiden Höhen, mindestens 1.</param>
+        /// <returns>Tiefe der Verbindung.</returns>
+        public double GetJointDepth(BaseNcBeam otherBeam, double factor = DefaultJointDepthFactor)
+        {
+            // Below 1 the joint would be shallower than the higher beam. The negated comparison
+            // rejects NaN as well.
+            if (!(factor >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            return Math.Max(CrossSectionHeight, otherBeam.CrossSectionHeight) * factor;
+        }
+
+        /// <summary>
+        ///     Gibt die Höhenlage der Unterkante des Balkens an einer Verbindung zurück.
+        /// </summary>
+        /// <param name="topLevel">Höhenlage der Oberkante des Balkens.</param>
+        /// <returns>Höhenlage der Unterkante.</returns>
+        public double GetJointUnderside(double topLevel)
+        {
+            return topLevel - CrossSectionHeight;
+        }
     }
 }
